A supplier payment whose amount carries fractions of a cent is planned against the cash drawer exactly as captured. A payment of 0.004 yields a withdrawal of what amounts to no money and demands an open caja for it, while 100.005 is planned as 100.005 even though the amount still to be returned for it comes out as 100.01.

The drawer only moves whole cents. The planned withdrawal should be in cents, with the same rounding used for returns, and a payment that rounds to nothing should be refused with a reason that says so. Payments already in whole cents must plan as today.

The amount check in Planear only asks whether monto is greater than zero, and when every condition holds the raw monto goes straight into Plan.Si. Nothing on that path brings the amount to cents. PorDevolver, on the other hand, rounds the difference between withdrawals and increments to two decimals, with halves going away from zero. So the two halves of the same calculation disagree about the smallest unit of money: one plans in arbitrary decimals, the other answers in cents.

Two inputs show it. With 0.004, a concept of Pago, a form that allows withdrawals and a caja that deducts, the present check passes because 0.004 is above zero, and the plan posts a withdrawal of 0.004. If that withdrawal is later reversed, PorDevolver computes a difference of 0.004 and returns 0. With 100.005 the plan carries 100.005, yet PorDevolver gives 100.01 for that same withdrawal, as its own comment says. Under the new lines the first payment is refused and the second plans 100.01, so what is planned and what is returned match.

The planned amount matters beyond this class. The form that applies supplier payments requires an open caja according to the plan, and passes the plan's Monto on to RetiroPolitica.Evaluar. Today a payment of 0.004 therefore goes through that whole route for a withdrawal that no one can take out of a drawer. How the value ends up stored is something I still have to check; a column with two decimals would probably round it silently, which would hide the mismatch rather than resolve it.

I want the rounding inside Planear and not in each form that captures a payment. Several screens call it, and the decision about whether there is money to take out depends on the rounded figure, so rounding afterwards would come too late for 0.004. Rounding inside Plan.Si would have the same flaw: the plan would already be committed to posting and would carry a Monto of zero. The amount has to be rounded before the last question about it is asked.

The rule itself goes into one small private method, ACentavos, which Planear and PorDevolver both use. For PorDevolver this is the same Math.Round with two decimals and MidpointRounding.AwayFromZero on the same difference, so its results do not move. I considered rounding every entry there before adding it up, but that would alter totals for entries already saved with finer decimals: two withdrawals of 10.005 give 20.01 now and would give 20.02. The problem here is what gets planned from now on, so I leave that sum alone.

The order of the checks needs care. Zero and negative amounts keep their own test on the raw value and their present text, so -0.004 still reads as zero or negative. The new test comes right after it and only catches positive amounts that round to zero, with a separate reason, because telling the user that 0.004 is zero or negative would be false. It stays ahead of the payment form test, so a tiny amount without a form now gets the reason about the amount instead of the one about the form. The limit lies at half a cent: 0.005 rounds to 0.01 and posts, while anything positive below it is refused.

Callers notice two things: Monto may differ from the captured amount by up to half a cent, and there is one more refusal reason. Signatures stay as they are, and an amount such as 250.50 yields the same plan as before. The supplier's account probably still receives the amount as typed, since this method only decides on the drawer; whether the screens should also limit their input to two decimals is a separate question.

Tests should pin 0.004 as a refusal with the new reason, 0.005 as a plan for 0.01, 100.005 as 100.01 and 250.50 unchanged. Zero and -0.004 should keep the existing reason. One more case is worth having: feeding the planned withdrawal for 100.005 to PorDevolver must return exactly the Monto of the plan, since that agreement is the point of the fix.

@@ -26,10 +26,20 @@
         public const string TipoIncremento = "Incremento";
 
         /// <summary>
+        /// Lleva un importe a centavos, que es lo más fino que puede entrar o salir del cajón. El medio centavo se redondea
+        /// alejándose de cero. Es la misma regla al planear el retiro y al calcular lo que queda por devolver, para que
+        /// ambos importes coincidan.
+        /// </summary>
+        private static decimal ACentavos(decimal importe) =>
+            Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
         /// Decide el plan para un movimiento recién capturado.
         /// </summary>
         /// <param name="concepto">Concepto del movimiento (<c>tipo_movimiento</c>).</param>
-        /// <param name="monto">Importe.</param>
+        /// <param name="monto">
+        /// Importe capturado. El plan lo lleva redondeado a centavos; si así queda en cero, no se asienta.
+        /// </param>
         /// <param name="idFormaPago">Forma de pago elegida en la captura; null o 0 = no se eligió ninguna.</param>
         /// <param name="descuentaCaja">
         /// Indica si la caja donde se capturó descuenta del cajón lo que se paga a proveedores.
@@ -73,11 +83,21 @@
                     "«" + c + "» ajusta el saldo del proveedor, no es dinero que haya salido del cajón.");
             }
 
-            // Zero or negative amounts never produce a cash movement, so a plan that posts always
-            // carries a positive Monto.
+            // Zero or negative amounts never produce a cash movement.
             if (monto <= 0m)
             {
                 return Plan.No("El importe es cero o negativo: no hay dinero que sacar de la caja.");
+            }
+
+            // The drawer only moves whole cents, so from here on the amount is judged and posted in
+            // cents: 100.005 becomes 100.01, while 0.004 is refused because it would post a
+            // withdrawal of nothing. A plan that posts therefore always carries a Monto of at
+            // least 0.01.
+            var montoCaja = ACentavos(monto);
+            if (montoCaja == 0m)
+            {
+                return Plan.No(
+                    "El importe, redondeado a centavos, queda en cero: no hay dinero que sacar de la caja.");
             }
 
             // Null and zero both mean no payment form was chosen; negative ids are rejected the
@@ -100,9 +120,9 @@
                     "así que no puede llevar un retiro de caja.");
             }
 
-            // Only this path posts: the caja deducts, the concept is Pago, the amount is positive,
-            // a form id is set and that form allows withdrawals.
-            return Plan.Si(monto, idForma);
+            // Only this path posts: the caja deducts, the concept is Pago, the amount is at least
+            // one cent once rounded, a form id is set and that form allows withdrawals.
+            return Plan.Si(montoCaja, idForma);
         }
 
         /// <summary>
@@ -126,7 +146,7 @@
             // The difference is rounded before clamping, so 100.005 in withdrawals against 0 in
             // increments gives 100.01, while 50 in withdrawals against 80 in increments gives 0,
             // not -30.
-            return Math.Max(0m, Math.Round(retiros - incrementos, 2, MidpointRounding.AwayFromZero));
+            return Math.Max(0m, ACentavos(retiros - incrementos));
         }
 
         /// <summary>
